In OiDocListItem every text column decides for itself what to show when the row has no document. The same check is repeated in ten getters and buries the one expression that tells the columns apart. A new column can easily miss the check, and then an empty row would throw instead of showing a blank cell. The rule that a row without a document shows blank cells should be stated once and shared by all the text columns. Column names, their values and the way rows are built must stay exactly as they are.

Each text column of OiDocListItem, from DocName to MainOrg, opens with the same test: if fDoc is null, return an empty string. Only after that comes the part that matters, such as fDoc.DocForm.NavigatorName or fDoc.Stream.Name. There are ten of these getters, and a comment in DocName even says that the same null guard opens every getter below. That comment describes a convention which nothing but copying keeps alive.

The cost is mostly in reading and extending the class. Most of these columns are a single read through the document, yet each takes a full block to say so, and the differences between neighbours are hard to spot. Whoever adds an eleventh column has to remember the guard. Without it, a row whose Doc is not set yet fails with a NullReferenceException as soon as the new property is read.

I want the rule in one private method, DocText, which takes a function from DocSlot to string. It returns an empty string when fDoc is null and otherwise returns whatever the function gives for fDoc. Each getter then states only its own expression. The method is private and is not a property, so it should not appear as a column in a grid that builds its columns from public properties. Func needs the System namespace, so that import comes in as well.

A null-conditional chain with a fallback to an empty string looks shorter, but it is not equivalent. If NavigatorName or the stream name were null for a real document, the present getter would return null, while the coalescing form would turn that into an empty string. Long null-conditional chains would also tempt someone to hide a missing Stream or Sender, which today raises an exception. DocText tests only fDoc, so both of those cases keep their present outcome. Computing all the texts when Doc is assigned would be worse still: the values would be frozen at assignment, and an exception would move from the getter into the setter.

Two getters hold more than a plain read. Kpp combines the stream's own Kpp with the sender's through CaseNullOrEmpty, and that call keeps its receiver and its argument in the same order, along with the comment explaining it. MainOrg has a second empty result: a sender that is not a branch yields an empty string even when Doc is set. I turn that into a conditional expression inside the function, so ParentOrg is still touched only after IsBranch has returned true. The existing comment there stays true and stays in place.

Take a row built with no Doc. Today DocName stops at its guard and gives "", and MainOrg does the same before it looks at the sender. With DocText, fDoc is null in both cases, the function is never called, and the result is again "". Now take a document whose NavigatorName is "Form A" and whose sender is not a branch. DocName gives "Form A" before and after, because the function reads the same property from the same object. MainOrg passes the null test, finds IsBranch false and gives "" either way.

The public surface does not move: property names, the string type and the lack of setters on these columns all stay. The export forms create OiDocListItem objects directly and the list control reads Doc from an item, and neither is affected. The functions capture nothing, since each works only on its parameter, so the compiler can reuse one delegate per getter. The extra cost for each cell is one delegate call, which is negligible next to painting it.

A test should pin the blank row first: create an item without a document and check that all ten columns return an empty string without throwing. With a document set, it should check a plain column such as AccStream, then Kpp with the stream's own value both present and empty, and MainOrg for a branch sender and for one that is not a branch. One more useful check is that setting Doc back to null makes the columns blank again, because DocText reads the field on every call.

@@ -5,6 +5,7 @@
  * or stream and returns an empty string while Doc is null, so a row with no document shows blank
  * cells.
  */
+using System;
 using System.ComponentModel;
 
 using DevExpress.XtraGrid.Columns;
@@ -62,61 +63,40 @@
       set { fDoc = value; }
     }
 
+    // Текст колонки по документу; пустая строка, если документ не задан
+    private string DocText(Func<DocSlot, string> aGetText)
+    {
+      return fDoc == null ? "" : aGetText(fDoc);
+    }
+
     // Наименование документа
     public string DocName
     {
-      get
-      {
-        // The same null guard opens every column getter below.
-        if (fDoc == null)
-          return "";
-        return fDoc.DocForm.NavigatorName;
-      }
+      get { return DocText(x => x.DocForm.NavigatorName); }
     }
 
     // Номер экземпляра документа
     public string InstanceNum
     {
-      get
-      {
-        if (fDoc == null)
-          return "";
-
-        return fDoc.InstanceCaption();
-      }
+      get { return DocText(x => x.InstanceCaption()); }
     }
 
     // Номер корректировки
     public string AdjustNum
     {
-      get
-      {
-        if (fDoc == null)
-          return "";
-        return fDoc.CorrectionCaption();
-      }
+      get { return DocText(x => x.CorrectionCaption()); }
     }
 
     // Отчетный период
     public string PeriodName
     {
-      get
-      {
-        if (fDoc == null)
-          return "";
-        return fDoc.Period.Caption();
-      }
+      get { return DocText(x => x.Period.Caption()); }
     }
 
     // ИНН области
     public string Inn
     {
-      get
-      {
-        if (fDoc == null)
-          return "";
-        return fDoc.Stream.Sender.Inn;
-      }
+      get { return DocText(x => x.Stream.Sender.Inn); }
     }
 
     // КПП области
@@ -124,45 +104,28 @@
     {
       get
       {
-        if (fDoc == null)
-          return "";
         // Both the stream's own Kpp and the sender's Kpp feed this value; CaseNullOrEmpty chooses
         // between them.
-        return fDoc.Stream.Kpp.CaseNullOrEmpty(fDoc.Stream.Sender.Kpp);
+        return DocText(x => x.Stream.Kpp.CaseNullOrEmpty(x.Stream.Sender.Kpp));
       }
     }
 
     // Наименование организации
     public string OrgName
     {
-      get
-      {
-        if (fDoc == null)
-          return "";
-        return fDoc.Stream.Sender.ShortOrFullName();
-      }
+      get { return DocText(x => x.Stream.Sender.ShortOrFullName()); }
     }
 
     // Идентификатор потока 
     public string AccStream
     {
-      get
-      {
-        if (fDoc == null)
-          return "";
-        return fDoc.Stream.Name;
-      }
+      get { return DocText(x => x.Stream.Name); }
     }
 
     // Код инспекции
     public string Contora
     {
-      get
-      {
-        if (fDoc == null)
-          return "";
-        return fDoc.Stream.Receiver.Code;
-      }
+      get { return DocText(x => x.Stream.Receiver.Code); }
     }
 
     // Головная организация(самая верхняя по иерархии при наличии)
@@ -170,16 +133,11 @@
     {
       get
       {
-
-        if (fDoc == null)
-          return "";
-
         // Only a branch sender yields a parent organisation caption; for any other sender this
         // column stays empty even when Doc is set.
-        if (fDoc.Stream.Sender.IsBranch())
-          return fDoc.Stream.Sender.ParentOrg.Caption(true);
-
-        return "";
+        return DocText(x => x.Stream.Sender.IsBranch()
+          ? x.Stream.Sender.ParentOrg.Caption(true)
+          : "");
       }
     }
 
